When the dialog-answering helper in the DataSourceUtil copy-name tests meets something it does not expect, the failure is unreadable or never ends. A file dialog without an Open or Save button, or a mistyped button name, ends in a bare "Sequence contains no matching element" or an index error that names no dialog or button. Because it happens inside a timer tick, it can leave a modal window that nobody closes. The copy assertions also fail with a plain "Assert.True() Failure" that gives no file name. Failures should say what was missing and which dialogs were seen, and should never hang a test.

The helper runs a WinForms timer. Each tick it looks for a modal form and records its title in `Seen`. If the form has a drop-down `ComboBox`, it treats it as a file dialog, types the path in and presses the first button whose text, with ampersands removed, is "Open" or "Save". That press uses `First`. If a dialog's confirming button is labelled anything else, `First` throws `InvalidOperationException` with the stock LINQ message, and it throws inside the tick handler. There the test does not catch it. It probably goes to the application's thread-exception handling, which by default opens another modal window. The file dialog is still open, so the next tick finds it again and fails again. That is at best a confusing loop and at worst a test that waits until something times it out.

`PressAndWait` has the same kind of weakness in a plainer form. `form.Controls.Find(button, true)[0]` on a misspelt name such as "btnProces" finds an empty array and throws `IndexOutOfRangeException`, "Index was outside the bounds of the array". If the control exists but is not a button, the cast throws `InvalidCastException`. Neither message names the form or the button being looked for.

I want the tick to stop throwing. Instead it should record what went wrong and unblock the code under test. So the class gets a `Failure` property. When no Open or Save button turns up, the tick stores an `InvalidOperationException` that names the dialog's title and lists the texts of the buttons it does have, and it cancels the dialog by setting its `DialogResult`. That ends the modal loop, so the constructor or click that opened it returns. Any other exception while answering is wrapped with the dialog's title, and the dialog is cancelled too if it is not disposed. Once a failure is recorded, every later modal window is cancelled rather than answered, and it is still added to `Seen`. This matters because the program will probably react to a cancelled file dialog with a message box of its own. Without this, that box would again wait for ever.

I thought about letting `Dispose` throw the stored failure, since every use sits in a `using`. I decided against it. Throwing from `Dispose` hides whatever exception is already leaving the block, and `using (new DialogAnswers())` elsewhere in the tests would start failing at the brace rather than at a named call. An explicit `ThrowIfFailed` is clearer. It throws an `InvalidOperationException` that carries the original failure's message, the titles seen so far, and the failure itself as inner exception. Callers that never call it keep today's behaviour, apart from no longer hanging.

`PressAndWait` now looks the control up first. If nothing is found, or what is found is not a `Button`, it throws `ArgumentException` naming the form's title and the button's name, with `nameof(button)` as the parameter. Its waiting loop also stops as soon as `Failure` is set, because there is nothing left to wait for. After the loop it calls `ThrowIfFailed` before returning `Seen`. A caller in the LanteVio tests presses "btnProcess" and ignores the returned list. It still compiles and gets the same list when everything is answered. The only difference is that a dialog it cannot answer now raises a named error instead of a stock one or a hang. I leave the 600-step limit and the silent return on timeout alone, because I cannot be sure every form closes after processing, and throwing there could break a test that works today. I update the summaries of the class and of `PressAndWait` to say what they now do on failure.

Take a dialog titled "Open" whose buttons read "&Accept" and "Cancel". Today the tick throws "Sequence contains no matching element" and the dialog stays up. With the new lines, `Failure` reads: The file dialog "Open" has no Open or Save button; its buttons are "&Accept", "Cancel". The dialog is cancelled. `ThrowIfFailed` then reports "A dialog could not be answered (windows seen: Open)" followed by that message. With `PressAndWait(form, "btnProces")`, the present code gives the array-bounds message. The new code gives: The form "…" has no button named "btnProces".

In the tests, the form is built under a `DialogAnswers` that types in the source path. I give that instance a name and call `ThrowIfFailed` right after the constructor, so a dialog that could not be answered fails there, at its cause, rather than later in an assertion about the copy name. I keep the list returned by `PressAndWait` and put it into the messages of the file assertions. "Assert.True() Failure" then becomes, for example, "No copy was made at <dir>/Client - Copy (2).DMI; dialogs answered: …". The copy path is computed once into a local so the assertion and its message use the same value.

In the second test, the client name is read straight from `source` after processing. If the file had been deleted, that load would fail with some loader error rather than saying the source was lost, even though losing the source is exactly what the test is about. So I add an `Assert.True(File.Exists(source), …)` with a message before the existing `Assert.Equal`, which stays unchanged. The second timer that answers Mono's overwrite question is also left as it is. `PressAndWait` now assigns to a `seen` variable declared just before that block, so the message can use it.

No check is dropped or loosened. The expected copy name, the two existence checks in the first test, and "John Smith" all stay as they are. What a test should still pin down is that a mislabelled dialog or a wrong button name makes `PressAndWait` throw with that name in the message instead of hanging.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Answers the modal windows that open while it runs: a file dialog with the given path typed in (or the name
     /// it proposes) and its Open or Save button, any other (a message box, Mono's overwrite question) with Yes.
+    /// A window it cannot answer is cancelled and kept as <see cref="Failure"/>; so is every later one, so that
+    /// nothing waits for ever on a dialog no one answers.
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>Why a window could not be answered, or null while all were.</summary>
+        public Exception Failure { get; private set; }
 
         public DialogAnswers(string path = null)
         {
@@ -23,25 +28,57 @@
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (d == null) return;
                 Seen.Add(d.Text);
-                Func<Control, IEnumerable<Control>> all = null;
-                all = c => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(k => all(k)));
-                ComboBox name = all(d).OfType<ComboBox>().FirstOrDefault(b => b.DropDownStyle == ComboBoxStyle.DropDown);
-                if (name == null) { d.DialogResult = DialogResult.Yes; return; }
-                if (path != null) name.Text = path;
-                all(d).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                if (Failure != null) { d.DialogResult = DialogResult.Cancel; return; }
+                try
+                {
+                    Func<Control, IEnumerable<Control>> all = null;
+                    all = c => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(k => all(k)));
+                    ComboBox name = all(d).OfType<ComboBox>().FirstOrDefault(b => b.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (name == null) { d.DialogResult = DialogResult.Yes; return; }
+                    if (path != null) name.Text = path;
+                    Button press = all(d).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                    if (press == null)
+                    {
+                        Failure = new InvalidOperationException("The file dialog \"" + d.Text + "\" has no Open or Save button; its buttons are "
+                            + string.Join(", ", all(d).OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+                        d.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    press.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    Failure = new InvalidOperationException("Answering the dialog \"" + d.Text + "\" failed: " + ex.Message, ex);
+                    if (!d.IsDisposed) d.DialogResult = DialogResult.Cancel;
+                }
             };
             _timer.Start();
         }
 
         public void Dispose() => _timer.Dispose();
 
-        /// <summary>Presses the form's button and answers what opens until the form closes (its job done).</summary>
+        /// <summary>Throws, with the windows seen, if one of them could not be answered.</summary>
+        public void ThrowIfFailed()
+        {
+            if (Failure != null)
+                throw new InvalidOperationException("A dialog could not be answered (windows seen: " + string.Join(" | ", Seen) + "): " + Failure.Message, Failure);
+        }
+
+        /// <summary>
+        /// Presses the form's button and answers what opens until the form closes (its job done). Throws if the form
+        /// has no such button or a window that opened could not be answered.
+        /// </summary>
         public static List<string> PressAndWait(Form form, string button)
         {
             using (var answers = new DialogAnswers())
             {
-                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
-                for (int i = 0; i < 600 && !form.IsDisposed && form.Visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                Control[] found = form.Controls.Find(button, true);
+                Button pressed = found.Length == 0 ? null : found[0] as Button;
+                if (pressed == null)
+                    throw new ArgumentException("The form \"" + form.Text + "\" has no button named \"" + button + "\".", nameof(button));
+                pressed.PerformClick();
+                for (int i = 0; i < 600 && answers.Failure == null && !form.IsDisposed && form.Visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                answers.ThrowIfFailed();
                 return answers.Seen;
             }
         }
@@ -57,15 +94,19 @@
             {
                 string source = cf.Make("Client - Copy.DMI", (m, p) => { });
                 DataSourceUtil.Form1 form;
-                using (new DialogAnswers(source))
+                using (var answers = new DialogAnswers(source))
+                {
                     form = new DataSourceUtil.Form1();
+                    answers.ThrowIfFailed();
+                }
                 using (form)
                 {
                     form.Show();
                     Assert.Equal(Path.Combine(cf.Dir, "Client - Copy (2).DMI"), form.Controls.Find("txtBoxCopyName", true)[0].Text);
-                    DialogAnswers.PressAndWait(form, "btnProcess");
-                    Assert.True(File.Exists(source));
-                    Assert.True(File.Exists(Path.Combine(cf.Dir, "Client - Copy (2).DMI")));
+                    List<string> seen = DialogAnswers.PressAndWait(form, "btnProcess");
+                    Assert.True(File.Exists(source), "The source " + source + " is gone after the copy; dialogs answered: " + string.Join(" | ", seen));
+                    string copy = Path.Combine(cf.Dir, "Client - Copy (2).DMI");
+                    Assert.True(File.Exists(copy), "No copy was made at " + copy + "; dialogs answered: " + string.Join(" | ", seen));
                 }
             }
         }
@@ -77,18 +118,23 @@
             {
                 string source = cf.Make("Client.DMI", (m, p) => { });
                 DataSourceUtil.Form1 form;
-                using (new DialogAnswers(source))
+                using (var answers = new DialogAnswers(source))
+                {
                     form = new DataSourceUtil.Form1();
+                    answers.ThrowIfFailed();
+                }
                 using (form)
                 {
                     form.Show();
                     form.Controls.Find("txtBoxCopyName", true)[0].Text = source;
                     // Mono's overwrite question opens inside the answering timer's tick, so another timer answers it.
+                    List<string> seen;
                     using (var yes = new Timer { Interval = 100, Enabled = true })
                     {
                         yes.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = DialogResult.Yes; };
-                        DialogAnswers.PressAndWait(form, "btnProcess");
+                        seen = DialogAnswers.PressAndWait(form, "btnProcess");
                     }
+                    Assert.True(File.Exists(source), "The source " + source + ", picked as its own copy, is gone; dialogs answered: " + string.Join(" | ", seen));
                     Assert.Equal("John Smith", ClientFiles.Load(new TypedDataSets.dsGeneral(), source).FileInfo[0].ClientName);
                 }
             }
